The hotel interface's CSV handling splits every line at every comma and never treats double quotes specially. A value such as "Berlin, Mitte" is cut in two and shifts every later column. Quoted values keep their quote characters, so a quoted date cannot be reformatted and a quoted flag is not recognised. An empty quoted booking field is not seen as empty. Even our own CSV writer's output does not read back cleanly. Reading should honour standard CSV quoting: quoted values keep their commas and line breaks, enclosing quotes are dropped, and doubled quotes mean a literal quote. The writer should emit that same escape.

Every reader in this class finds its fields the same naive way. ConvertCSVtoDataTableWithDate and ConvertCSVtoDataTableWithoutDate call ReadLine and then Split(','). CheckCSVAvailS does the same on each line of avail_S.csv, and CheckBookingNumbers splits the whole booking file text. Two existing comments already admit the weakness. One says splitting on every comma cuts quoted fields that contain commas into separate values. The other says the booking positions hold only when no field value contains a comma.

There is also a quieter defect. A field that is quoted but contains no comma survives the split, but it keeps its quote characters. The damage shows up in several places.

First, take a header of id,city,flag and a data row of 4711,"Berlin, Mitte",T. The split produces four pieces: 4711, "Berlin (with a leading quote), Mitte" (with a leading space and a trailing quote) and T. The row loop runs over the three headers, so city holds the broken "Berlin piece, flag holds Mitte" and the real flag is dropped. Nothing is logged, because there are more fields than headers, not fewer.

Second, suppose the date column holds "01.02.2020" with its quotes. ChangeDateFormat splits it at the dots and produces 2020" then -02- then "01, a string that is no date at all.

Third, in CheckBookingNumbers an empty quoted field arrives as two quote characters. Checks such as resArray[20].Equals("") then pass a booking that is in fact incomplete.

Fourth, DataTableToCsv writes every field wrapped in double quotes. Reading such a file back with ConvertCSVtoDataTableWithoutDate puts the quotes into the values. A value that itself contains a quote is written unescaped, so the output is not even well-formed CSV.

The root cause is that no code in the class knows what a CSV record is. The natural fix is one shared parser that every reader uses. It splits at commas that lie outside double quotes. A quote in the first position of a field opens a quoted value. Inside that value, a doubled quote stands for one quote character, and a single quote closes the value. The enclosing quotes are not part of the value. A quote anywhere else in a field stays an ordinary character, which keeps odd unquoted data such as ab"c readable exactly as today.

Because a quoted value may also contain a line break, I also want a record reader. It reads one line, and if a quoted field is still open at the end of that line, it joins the next line with a line break and tries again. It returns null at the end of the stream. If a quote is still open when the stream ends, it simply returns what it has.

To make the reader and the splitter agree, both go through one scanning routine. That routine returns the fields and also reports whether a quote was left open. SplitCsvFields wraps it for callers that only need the fields, and ReadCsvRecord uses the open-quote result to decide whether to keep joining lines. I considered counting quote characters to detect an open field. I rejected that because a stray quote inside an unquoted field, which the splitter treats as literal, would make the count odd and glue unrelated lines together. One shared state machine avoids that mismatch. The routine needs a List<string>, so System.Collections.Generic joins the imports.

A key property keeps the risk low. A line in which no field begins with a double quote splits into exactly the same pieces as Split(',') gives today. Unquoted files, which the comments suggest are the normal case, behave as before. The date column, the short-row handling and the header count all stay the same for them.

The failure paths must stay as they are. Today an empty file makes ReadLine return null, and the Split call on it throws NullReferenceException. In the new routine the first thing it does is read record.Length, so a null record still throws NullReferenceException. I update the comment in ConvertCSVtoDataTableWithDate to say so.

A blank line still yields a single empty field, as Split does. In ConvertCSVtoDataTableWithoutDate, the try around the whole loop still catches IndexOutOfRangeException from the first short record. With headers a,b,c and a record 1,2, the table again holds only the records before it. The loop condition changes from !sr.EndOfStream to reading records until null, which ends at the same point because the record reader returns null only when ReadLine does.

In CheckCSVAvailS, each kept record is still appended verbatim to saveHead after a line break. A record spanning several lines therefore arrives intact in avail_S_checked.csv, where the record reader joins it again. The flag check still counts from the end and still compares exactly and case-sensitively.

Two cases now behave differently. A quoted flag such as "T" is now seen as T and the row is kept. A quoted comma after the flag no longer shifts the index: for Room and the row 1,2,3,T,"5,5",6, the present split gives seven pieces, and index 4 holds "5 with its quote, so the row is dropped. The new split gives six fields, and index 3 holds T, so the row is kept. A header row is still always kept, and a row with too few fields still throws as before.

CheckBookingNumbers runs the new splitter over the whole file text. Since only commas separate fields and line breaks are ordinary characters there, unquoted booking files give the same resArray as today. Quoted ones now yield clean values, so the emptiness checks see a truly empty field. Field 70, which IncompleteDAT uses to build a file name, is also no longer wrapped in quotes. An empty text still yields one field and the wrong-size message.

DataTableToCsv keeps its layout: unquoted header names, every field quoted and comma-separated, and DBNull written as an empty quoted field. The one change is that quotes inside a value are doubled, so a value such as 15" screen is written as "15"" screen" and reads back as the original value. Fields without quotes produce the same bytes as before. This is the standard escape the file already implies by quoting every field, so I do not treat it as a change of format. The reader and writer now form a round trip: a table written to a.csv and read back gives the same values rather than values with quotes added.

The file header comment and the comments next to each split also need to describe the quoting rules. The current comments about splitting on every comma would otherwise become false.

A test should pin down several behaviours. A row with a quoted comma yields the right number of columns. A quoted date is converted to 2020-02-01. A doubled quote becomes one character, and a quoted value spanning two lines becomes one field containing a line break. CheckCSVAvailS keeps a row whose flag is "T" in quotes. DataTableToCsv followed by ConvertCSVtoDataTableWithoutDate returns the original strings. Finally, an unquoted file still parses exactly as before.

@@ -7,10 +7,14 @@
  * CheckCSVAvailS has to run first, because it writes the filtered avail_S_checked.csv that the
  * five-argument overload reads. All methods are static and share only the configured paths and
  * fixed file names, so calls that use the same files overwrite each other's output.
+ * Every CSV reader here splits records at commas outside double quotes: a quoted value may hold
+ * commas and line breaks, loses its enclosing quotes, and a doubled quote inside it stands for one
+ * quote character; DataTableToCsv writes the same escape so its output reads back unchanged.
  * CheckBookingNumbers validates booking files by field position, renames the confirmed ones and
  * hands incomplete ones to IncompleteDAT.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -73,6 +77,101 @@
         }
         #endregion               
 
+        #region Read and split CSV records with quoted fields
+        /// <summary>
+        /// Reads one CSV record from the reader. A record is normally one line, but while a quoted
+        /// field is still open at the end of a line the next line is joined with a line break, so
+        /// a quoted value may span lines. Returns null at the end of the stream; a quote that is
+        /// still open there ends the record with what was read.
+        /// </summary>
+        private static string ReadCsvRecord(TextReader reader)
+        {
+            string record = reader.ReadLine();
+            if (record == null)
+                return null;
+
+            bool unterminated;
+            ParseCsvRecord(record, out unterminated);
+            while (unterminated)
+            {
+                string next = reader.ReadLine();
+                if (next == null)
+                    break;
+                record = record + Environment.NewLine + next;
+                ParseCsvRecord(record, out unterminated);
+            }
+            return record;
+        }
+
+        /// <summary>
+        /// Splits one CSV record at the commas outside double quotes. A field that starts with a
+        /// double quote runs to its closing quote, may hold commas and line breaks and loses the
+        /// enclosing quotes; a doubled quote inside it stands for one quote character. A record in
+        /// which no field begins with a quote gives the same fields as String.Split on commas.
+        /// </summary>
+        private static string[] SplitCsvFields(string record)
+        {
+            bool unterminated;
+            return ParseCsvRecord(record, out unterminated);
+        }
+
+        /// <summary>
+        /// Shared scanner for ReadCsvRecord and SplitCsvFields; unterminated tells whether a quoted
+        /// field was still open at the end of the record.
+        /// </summary>
+        private static string[] ParseCsvRecord(string record, out bool unterminated)
+        {
+            // Reading the length first makes a null record throw NullReferenceException, as the
+            // plain Split call on a missing line did.
+            int length = record.Length;
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            int fieldStart = 0;
+
+            for (int i = 0; i < length; i++)
+            {
+                char c = record[i];
+                if (inQuotes)
+                {
+                    if (c != '"')
+                    {
+                        field.Append(c);
+                    }
+                    else if (i + 1 < length && record[i + 1] == '"')
+                    {
+                        // A doubled quote inside a quoted field stands for one quote character.
+                        field.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                    fieldStart = i + 1;
+                }
+                else if (c == '"' && i == fieldStart)
+                {
+                    // Only a quote in the first position of a field opens a quoted value; a quote
+                    // anywhere else is kept as an ordinary character.
+                    inQuotes = true;
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+            fields.Add(field.ToString());
+            unterminated = inQuotes;
+            return fields.ToArray();
+        }
+        #endregion
+
         #region Convert CSV to Datasaet but change the value of a date that presents in the given column
         /// <summary>
         /// Parses a comma-separated file whose first line holds the column names and stores every
@@ -84,13 +183,15 @@
             DataTable csvData = new DataTable();
             using (System.IO.StreamReader sr = new System.IO.StreamReader(csvFile))
             {
-                // Splitting on every comma cuts quoted fields that contain commas into separate
-                // values; on an empty file ReadLine returns null and the Split call throws.
-                string[] headers = sr.ReadLine().Split(',');
+                // Fields are split at commas outside double quotes and lose their enclosing
+                // quotes, so a quoted "Berlin, Mitte" stays one value; on an empty file the first
+                // read returns null and SplitCsvFields throws NullReferenceException.
+                string[] headers = SplitCsvFields(ReadCsvRecord(sr));
                 foreach (string header in headers) { csvData.Columns.Add(header); }
-                while (!sr.EndOfStream)
-                {
-                    string[] rows = sr.ReadLine().Split(',');
+                string record;
+                while ((record = ReadCsvRecord(sr)) != null)
+                {
+                    string[] rows = SplitCsvFields(record);
                     DataRow dr = csvData.NewRow();
                     // The loop runs over the header count, so extra fields on a row are dropped,
                     // and a row with fewer fields throws IndexOutOfRangeException, which is not
@@ -122,17 +223,18 @@
             DataTable csvData = new DataTable();
             using (StreamReader sr = new StreamReader(csvFile))
             {
-                string[] headers = sr.ReadLine().Split(',');
+                string[] headers = SplitCsvFields(ReadCsvRecord(sr));
                 foreach (string header in headers) { csvData.Columns.Add(header); }
+                string record;
                 // The try surrounds the whole loop, not a single row: the first row with fewer
                 // fields than headers ends the reading, rows already added stay in the table, and
-                // every later line is skipped. With headers a,b,c and a second data row "1,2", the
-                // table holds only the first data row.
+                // every later record is skipped. With headers a,b,c and a second data row "1,2",
+                // the table holds only the first data row.
                 try
                 {
-                    while (!sr.EndOfStream)
-                    {
-                        string[] rows = sr.ReadLine().Split(',');
+                    while ((record = ReadCsvRecord(sr)) != null)
+                    {
+                        string[] rows = SplitCsvFields(record);
                         DataRow dr = csvData.NewRow();
                         for (int i = 0; i < headers.Length; i++)
                         {
@@ -178,8 +280,9 @@
                 foreach (object fields in row.ItemArray)
                 {
                     // A DBNull value becomes an empty quoted field, because its ToString is empty;
-                    // a row of 1 and DBNull gives "1","".
-                    sBuilder.Append("\"" + fields.ToString() + "\",");
+                    // a row of 1 and DBNull gives "1","". A quote inside a value is doubled, so
+                    // the field reads back through SplitCsvFields as the original value.
+                    sBuilder.Append("\"" + fields.ToString().Replace("\"", "\"\"") + "\",");
                 }
                 // Applies the same trailing-comma swap as the header; a table with no rows writes
                 // only the header line.
@@ -416,15 +519,18 @@
 
             // The reader is closed only after the output has been written.
             StreamReader reader = new StreamReader(ifcPath + "avail_S.csv");            
-            while ((lsatz = reader.ReadLine()) != null)    // loop hoch
-            {
-                // The first line is always kept as the header, whatever its fields contain.
+            while ((lsatz = ReadCsvRecord(reader)) != null)    // loop hoch
+            {
+                // The first record is always kept as the header, whatever its fields contain.
                 if (ndsatz == 0) saveHead = lsatz;
-                rsatz = lsatz.Split(new char[] { ',' });                                
+                // Quoted fields keep their commas, so a quoted value after the flag no longer
+                // shifts the position counted from the end.
+                rsatz = SplitCsvFields(lsatz);
 
                 // The comparison is exact and case-sensitive with no trimming, so only the listed
-                // spellings count. For Room and the row "1,2,3,T,5,6", length 6 minus 3 gives
-                // index 3, which holds "T", so the row is kept; " T" or "Yes" would drop it.
+                // spellings count; enclosing quotes are removed first, so a quoted "T" counts.
+                // For Room and the row "1,2,3,T,5,6", length 6 minus 3 gives index 3, which holds
+                // "T", so the row is kept; " T" or "Yes" would drop it.
                 if (rsatz[rsatz.Length - last].Equals("T") ||
                     rsatz[rsatz.Length - last].Equals("True") ||
                     rsatz[rsatz.Length - last].Equals(".T.") ||
@@ -511,9 +617,10 @@
                     else if (System.IO.File.Exists(IfcDBF.DLPath(IfcSettings.localPath) + "\\IFC\\internet\\" + directory + "\\NoShow\\" + bkn + ".NOS"))
                         text = System.IO.File.ReadAllText(IfcDBF.DLPath(IfcSettings.localPath) + "\\IFC\\internet\\" + directory + "\\NoShow\\" + bkn + ".NOS");
 
-                    // Fields are split on every comma with no quote handling, so the positions
-                    // below hold only when no field value contains a comma.
-                    string[] resArray = text.Split(new char[] { ',' });
+                    // Fields are split at commas outside double quotes and lose their enclosing
+                    // quotes, so a quoted value with a comma keeps the positions below in place
+                    // and an empty quoted field counts as empty in the checks.
+                    string[] resArray = SplitCsvFields(text);
                     // More than 70 fields are required, because IncompleteDAT reads index 70. A
                     // shorter file is only logged and left in place, so a later call finds it
                     // again.
